The view-model base class takes more steps than its behaviour needs. The check for an empty property name is made twice on the way to a change notification. The name verification overwrites its own argument and carries temporary values, the data model property spells out storage it does nothing special with, and the finalizer builds its trace text even in builds that never write it. Please simplify these members so the class is easier to read and each rule lives in one place. Notifications, assertion text, trace text and the public surface must stay as they are; only the unused finalizer formatting in non-debug builds should go.

What I see here is a handful of small redundancies rather than a fault. OnPropertyChanged tests String.IsNullOrEmpty(propertyName) before calling VerifyPropertyName, and VerifyPropertyName opens with the same test and returns at once when it holds. The rule that an empty name is not verified is therefore written down twice, and anyone changing it has to find both copies. The outer one adds nothing, because the inner one already covers every caller.

The rule should live in VerifyPropertyName, not in OnPropertyChanged. The method is public, so other code can probably call it directly, and it has to cope with an empty name by itself. Dropping the inner check instead would send an empty or null name into the property lookup for such callers. So OnPropertyChanged simply calls the verification every time, with a short comment explaining why an empty name is fine there, so that nobody puts the guard back out of caution.

Two inputs show that this holds. With OnPropertyChanged(""), the present guard is false, verification is skipped, and the handler receives event arguments carrying "". Afterwards VerifyPropertyName("") is called, returns at its first check, and the handler still receives "". With a misspelt name such as "Titel" on a view-model lacking that property, both versions reach the lookup in a debug build, find null and fail with "Invalid property name: Titel". The notification step that follows is the same in both cases.

Inside VerifyPropertyName, the parameter currentObject is reassigned to this when it is null, so from that point the name no longer means what the caller passed. A local called target, set with the null-coalescing operator, says the same in one line and leaves the argument alone. The message variable is used once, directly after it is built, so it can go straight into Debug.Fail. I considered folding the condition into Debug.Assert, but that would build the message for every valid name too, and the present code only does so on a mismatch. Keeping the if with Debug.Fail preserves that. The remark that this never throws, unlike the legacy base class, is still true and worth keeping, so I merge it into the comment above the lookup.

DataModel is a virtual property over the field _model, with a getter that returns it and a setter that stores it. Nothing else happens in either accessor, so an auto-implemented property expresses the same thing. It has to stay virtual and keep its protected setter, because derived view-models may override it or assign through it. The field is private, so no derived class can be using it by name; only reflection on that name could tell the difference, and I consider that very unlikely.

The finalizer stores the result of string.Format in a local and then hands it to Debug.WriteLine. Calls to Debug.WriteLine are omitted when DEBUG is not defined, but the formatting sits in its own statement and still runs, including GetType and GetHashCode, for a string nobody reads. Passing the expression as the argument ties the two together: the argument is not evaluated when the call is omitted. Debug builds write the same text, for example a type name, a hash in brackets and the word Finalized. This is the only difference at run time, and it would matter only to a GetHashCode override with side effects, which should not exist.

I leave the finalizer itself in place. Removing it would take the debug trace away, and that is a decision about behaviour, not a simplification. Signatures and the optional argument of VerifyPropertyName also stay, so callers should need no change.

A test should pin down that OnPropertyChanged raises the event with the name it was given for a real property, for an empty string and for null, without a failed assertion in a debug build. It should also check that VerifyPropertyName uses the object passed in when there is one and the view-model otherwise, and that a wrong name yields the same assertion message. Setting DataModel and reading it back is enough for the property.

@@ -59,13 +59,8 @@
 
 		#endregion //Constructors
 
-		private ModelView _model;
+		public virtual ModelView DataModel { get; protected set; }
 
-		public virtual ModelView DataModel
-		{
-			get { return _model; }
-			protected set { _model = value; }
-		}
 		#region Debugging Aides
 
 		/// <summary>
@@ -80,21 +75,14 @@
             if ( String.IsNullOrEmpty(propertyName) )
                 return;
 
-            // Defaults to this instance; passing another object checks property names on that
-            // object instead.
-            if ( currentObject == null )
-                currentObject = this;
+            // Check names on this instance unless another object is passed.
+            object target = currentObject ?? this;
 
-            // Verify that the property name matches a real,  
-            // public, instance property on this object.
-            if ( System.ComponentModel.TypeDescriptor.GetProperties(currentObject)[propertyName] == null )
-            {
-                string msg = "Invalid property name: " + propertyName;
-
-                // Unlike the legacy base class, this never throws; it only fails the assertion in
-                // debug builds.
-                Debug.Fail(msg);
-            }
+            // Verify that the property name matches a real, public, instance property on the
+            // target. Unlike the legacy base class, this never throws; it only fails the
+            // assertion in debug builds.
+            if ( System.ComponentModel.TypeDescriptor.GetProperties(target)[propertyName] == null )
+                Debug.Fail("Invalid property name: " + propertyName);
         }
 
 		#endregion // Debugging Aides
@@ -103,10 +91,8 @@
 
         public void OnPropertyChanged(string propertyName)
         {
-            if ( !String.IsNullOrEmpty(propertyName) )
-            {
-                VerifyPropertyName(propertyName);
-            }
+            // A null or empty name stands for all properties; the verification skips it itself.
+            VerifyPropertyName(propertyName);
 
             PropertyChangedEventHandler handler = PropertyChanged;
             if ( handler != null )
@@ -151,8 +137,7 @@
 		/// </summary>
 		~ViewModelBase()
 		{
-			string msg = string.Format("{0} ({1}) Finalized", this.GetType().Name, this.GetHashCode());
-			Debug.WriteLine(msg);
+			Debug.WriteLine(string.Format("{0} ({1}) Finalized", this.GetType().Name, this.GetHashCode()));
 		}
 
 		#endregion // Destructor
